In the eat palette's character list, the rule for what each cell shows under a given sort key is written out as eight nearly identical loops. Four of them do exactly the same thing, and the bare numbers -1 and -4 carry the meaning. It is hard to see which keys differ, and easy to get one wrong when a key is added. Please restructure this so each key's display rule is stated once and briefly, the special values are readable, and the active key is determined in one place. Ordering, displayed values and saved sort settings must stay exactly as they are.

After ordering the entries, Sort switches on the active key, and every one of the eight cases carries its own loop over _masterItemData. Each loop fetches an entry, sets optionType and sets optionValue. The only things that vary between cases are the two values being assigned, yet those sit inside six lines of repeated scaffolding every time.

Read side by side, the cases reduce to very little. ManagementID, Rarity, Level and Name all write -1 and -1. Hp, Attack and Defence write -1 plus the matching stat. UnLimitBroke writes -4 and -1. That is five distinct rules, but finding this out takes a careful comparison of eight blocks, and nothing in the layout says that four of them are meant to be the same.

The cause is the nesting: the switch is on the outside and the iteration is on the inside. The key does not change while the entries are being tagged, so both orders give the same result, but putting the loop inside forces one copy per key. Turning it around leaves one loop, with the per-key decision made for a single entry.

I therefore want Sort to order the list, read the key once, and hand each entry to a small static method, ApplyOption, that takes the entry and the key. Its switch holds only assignments, and the four keys that show nothing share a single body through stacked case labels. That grouping is the useful part for a reader, because it states outright that these keys display no number.

The existing code hints at another way: assign -1 and -1 to every entry first, then override for the stats and the limit-broke key. It would be shorter still, but it changes the default branch. Today a key outside the known members falls to default and leaves optionType and optionValue as they were. A blanket reset would overwrite them. I keep explicit cases and an empty default so that this corner behaves as it does now.

A table from key to a delegate is also possible, but for five rules made of two assignments each it adds indirection without making anything clearer. A switch also matches how CompareItemData is already written, so the two per-key decisions in this class read the same way.

The literals deserve names. -1 is used both as an optionType and as an optionValue, with different meanings: for the type it goes with the number label, and for the value it means the label is hidden. -4 as a type asks for the limit-broke marker. I introduce three private constants, OptionTypeNumber, OptionTypeLimitBroke and OptionValueNone, holding exactly those numbers. The comments describe the cell as the reader of these values, so the numbers themselves have to stay. Other code probably still uses the raw literals, which is fine because nothing about the values moves.

The key itself is read in two places as a cast of _sortTypeList[0], once to compare and once to tag. The two have to agree, otherwise the list would be ordered by one stat while the cells show another. A small accessor, CurrentSortType, gives both the same source and is the natural home for the remark that only the first entry counts. The comparison now makes one extra trivial call each time it runs, which I do not consider worth avoiding by storing the key in a field that could go stale.

Take an entry with hp 1200 and attack 250, and make Attack the active key. The present code enters the Attack loop and leaves the entry with optionType -1 and optionValue 250. With the new shape the single loop passes the entry and SortType.Attack to ApplyOption, which assigns OptionTypeNumber and data.attack, so again -1 and 250. Switching to Name gives -1 and -1 both before and after, the stale 250 being overwritten either way.

Now take the same entry under UnLimitBroke. The present loop writes -4 and -1 whether or not bLimitBroke is set, and leaves it to the cell to decide who gets the marker. ApplyOption does the same through OptionTypeLimitBroke and OptionValueNone. I deliberately do not test bLimitBroke while tagging, since that would move a decision the comment assigns to the cell.

The edge cases are few. With an empty list the present loops run zero times, and so does the new one; the key is still read from _sortTypeList[0] in both. With a key value of 8, which is Max, no case matches, so the entries keep whatever they had. The entries are changed in place because ItemData is a class, and passing one to a method does not alter that.

The enum must not be disturbed. Its members are cast from stored integers, so their order is effectively a saved format, and the eat character scene also casts a dropdown item's value to this SortType and tests it against Hp, Attack, Defence and UnLimitBroke. I leave every member where it is. I only extend the summary to say that a new member belongs just before Max and needs a case for comparing and a case for tagging, since those are now the two places to visit.

The file header says that Sort writes the two option fields. That stays true in effect, but the write now happens one call deeper, so I adjust the sentence to name the method that does it. The comment about an optionValue of -1 and the attack of 250 moves along with the switch it explains, while the explanation of -4 goes to the constant that holds it.

A test should go through all eight keys with two entries whose hp, attack and defence are all different, one with bLimitBroke set and one without, and check the optionType and optionValue pair on each entry afterwards. It should also sort by Attack and then by Level on the same entries, to show that the number is cleared, and use one unknown key to show that existing values are left alone. The order of entries with distinct keys should be checked too, though the comparison rules themselves are not touched, only the way the key reaches them.

@@ -3,7 +3,7 @@
  * cell should show. Sort orders _masterItemData by the key in _sortTypeList[0]. Every key except
  * UnLimitBroke is passed to PartyFormPaletteDropdownChara.CompareItemDataCore under the same name,
  * and UnLimitBroke compares the limit-broke flag first and falls back to rarity. After ordering,
- * Sort writes optionType and optionValue on each entry, and
+ * Sort has ApplyOption write optionType and optionValue on each entry, and
  * PartyFormPaletteItemChara.SetOptionParameter later reads them to choose a number label, a
  * limit-broke marker or nothing. The starting key comes from saved sort info in the backup data.
  */
@@ -24,7 +24,8 @@
     /// <summary>
     /// Values are cast from the integers in _sortTypeList and from the saved sortTypeIndex, so
     /// member order is the stored index. Inserting a member in the middle changes what saved
-    /// settings mean.
+    /// settings mean. A new member goes just before Max and needs a case in both CompareItemData
+    /// and ApplyOption.
     /// </summary>
     public enum SortType
     {
@@ -40,6 +41,14 @@
         Max           ,
     }
 
+    // optionType of entries that show optionValue as a number, unless it is OptionValueNone.
+    const int OptionTypeNumber     = -1;
+    // optionType that makes the character cell hide the number label and show its limit-broke
+    // marker only on entries whose bLimitBroke is set.
+    const int OptionTypeLimitBroke = -4;
+    // optionValue that hides the number label.
+    const int OptionValueNone      = -1;
+
     //-------------------------------------------------------------------------
 
     //--------------------------------------------------------
@@ -82,6 +91,15 @@
 
     //--------------------------------------------------------
 
+    /**
+     * 現在のソート種類取得
+     */
+    SortType CurrentSortType()
+    {
+        // Only the first sort key is used, and later entries in _sortTypeList have no effect here.
+        return (SortType)_sortTypeList[0];
+    }
+
     static protected int CompareByUnLimitBroke( ItemData a , ItemData b )
     {
         if( a.bLimitBroke && b.bLimitBroke) return 0 ;
@@ -94,10 +112,9 @@
     {
         int compareResult = 0;
 
-        // Only the first sort key is used, and later entries in _sortTypeList have no effect here.
         // Keys are mapped to the character palette's enum by name, not by number, so the two enums
         // need not line up.
-        switch((SortType)_sortTypeList[0])
+        switch(CurrentSortType())
         {
             case SortType.ManagementID  : compareResult = PartyFormPaletteDropdownChara.CompareItemDataCore( PartyFormPaletteDropdownChara.SortType.ManagementID , a,b); break;
             case SortType.Rarity        : compareResult = PartyFormPaletteDropdownChara.CompareItemDataCore( PartyFormPaletteDropdownChara.SortType.Rarity       , a,b); break;
@@ -133,83 +150,49 @@
         // sorted entries in place.
         _masterItemData.Sort(CompareItemData);
 
+        SortType sortType = CurrentSortType();
+        for( int index=0; index<_masterItemData.Count; index++)
+        {
+            ApplyOption(_masterItemData[index], sortType);
+        }
+    }
+
+    /**
+     *  ソート種類に応じた表示値の設定
+     */
+    static void ApplyOption( ItemData data , SortType sortType )
+    {
         // An optionValue of -1 tells the character cell to hide its number label, and any other
         // value is shown as text. Hp, Attack and Defence therefore display the stat being sorted
         // on, so an attack of 250 shows "250".
-        switch((SortType)_sortTypeList[0])
+        switch(sortType)
         {
             case SortType.ManagementID :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    data.optionType = -1;
-                    data.optionValue = -1;
-                }
-                break;
-
             case SortType.Rarity :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    data.optionType = -1;
-                    data.optionValue = -1;
-                }
-                break;
-
             case SortType.Level :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    data.optionType = -1;
-                    data.optionValue = -1;
-                }
+            case SortType.Name :
+                data.optionType = OptionTypeNumber;
+                data.optionValue = OptionValueNone;
                 break;
 
             case SortType.Hp :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    data.optionType = -1;
-                    data.optionValue = data.hp;
-                }
+                data.optionType = OptionTypeNumber;
+                data.optionValue = data.hp;
                 break;
 
             case SortType.Attack :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    data.optionType = -1;
-                    data.optionValue = data.attack;
-                }
+                data.optionType = OptionTypeNumber;
+                data.optionValue = data.attack;
                 break;
 
             case SortType.Defence :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    data.optionType = -1;
-                    data.optionValue = data.defence;
-                }
-                break;
-
-            case SortType.Name :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    data.optionType = -1;
-                    data.optionValue = -1;
-                }
+                data.optionType = OptionTypeNumber;
+                data.optionValue = data.defence;
                 break;
 
             case SortType.UnLimitBroke :
-                for( int index=0; index<_masterItemData.Count; index++)
-                {
-                    ItemData data = _masterItemData[index];
-                    // An optionType of -4 makes the character cell hide the number label and show
-                    // its limit-broke marker only on entries whose bLimitBroke is set.
-                    data.optionType = -4;
-                    data.optionValue = -1;
-                }
+                data.optionType = OptionTypeLimitBroke;
+                data.optionValue = OptionValueNone;
                 break;
 
             default: break;
